New-NcNameMappingUnixUser only takes the name, user id, group id and full name as separate arguments, so anyone moving local accounts from a unix host has to split every passwd line by hand first. Let the cmdlet also take a standard seven-field passwd line through a PasswdEntry parameter, which can be piped in, and create the user from it. The password, home directory and shell are ignored, and only the part of the comment field before the first comma becomes the full name. Blank lines and # comments are skipped. A malformed line gives an error and creates nothing, without stopping later lines. Existing calls must behave as before.

The cmdlet builds its request from four properties, Name, UserId, GroupId and FullName, plus the SkipNameValidation switch. The first three are mandatory, and all four bind from the command line or from pipeline objects by property name. That suits a CSV with matching columns, but the most natural source of unix users is a passwd file, and its lines are plain strings. A string has no Name or UserId property, so piping such a file into the cmdlet gives PowerShell nothing to bind. Every caller has to write the same split themselves, including the decision about what to do with the comment field.

The mapping belongs here because the fields of a passwd line are almost exactly what this request carries. Field one is the account name, three and four are the numeric ids, and five holds the descriptive name. The password, home directory and shell have no counterpart among the values this method sets, so I ignore them, and the help text says which fields are used.

I add a string parameter, PasswdEntry, that binds from the pipeline by value. It cannot simply sit next to the others, because Name, UserId and GroupId are mandatory and would still be demanded. So I use two parameter sets: the existing four go into ByValue, the new one into ByPasswdEntry. SkipNameValidation stays outside both, so it works with either form. ByValue is the default set, which means a bare invocation still resolves to the form that asks for a name and two ids.

PasswdEntry gets no position. Name already holds position 0 and is also a string, so a second string at that position would make the first positional argument ambiguous. Keeping the new parameter to named or pipeline use means that the call with svcweb, 1001 and 100 in order still lands in Name, UserId and GroupId. Objects with a Name property also keep binding as they do now: PowerShell tries binding by property name before it falls back to converting a whole object to a string, and once Name binds, the other set is ruled out.

One alternative is a separate cmdlet that parses lines and emits objects with the right property names. That would work, but it spreads one operation over two commands. Another is to write the parsed values back into Name, UserId and the rest, which would leave most of ProcessRecord untouched. I prefer not to, because those are bound parameters and a value left over from one line could leak into the next record. Locals that start from the properties and are overwritten by the parser keep each record independent.

I tell the two forms apart by whether PasswdEntry is null. A mandatory string that is bound cannot be null, and in the ByValue form it is never assigned. This avoids relying on the set name at run time. An empty string is a different matter: PowerShell rejects it for a mandatory string by default, and files often contain empty lines. The parameter therefore allows empty strings, and ProcessRecord returns quietly when the trimmed entry is empty or begins with a hash sign.

Parsing is strict on purpose. There must be exactly seven colon-separated fields, and the name must not be empty. The ids are read with NumberStyles.None and the invariant culture, so only plain digits pass; signs, inner spaces and thousands separators do not. A line with user id -2, which some systems use for an unprivileged account, is therefore reported rather than sent. I find that safer than guessing which unsigned value was meant, and the caller can still supply an id explicitly.

Take the line svcweb:x:1001:100:Web Service,Room 12:/srv/web:/bin/sh. Under the present attributes, piping it binds nothing and no user is created. With the new parameter the request gets UserName svcweb, UserId 1001, GroupId 100 and FullName Web Service, because the comment field is cut at its first comma. If the comment field is empty, the parsed full name is an empty string, and the existing IsNullOrEmpty test leaves it out of the request just as it does for an empty argument.

Now change the user id to 10a1. The parser returns false, and the cmdlet writes an error with the id InvalidPasswdEntry whose message names svcweb, then returns before any request is built. I use WriteError rather than throwing because one bad line in a long file should not prevent the rest from being created. Someone who wants a hard stop still has the usual ErrorAction preference. The check sits outside the try block, since this is an input problem and not something that came back from the controller.

The confirmation texts have to follow the locals as well. They currently format this.Name, which is null when the data comes from a passwd line, so a WhatIf run would announce a user with no name. Using the local gives Creating unix user svcweb. in both forms, and the wording itself stays as it is.

One thing remains to be checked outside this code. The base class probably contributes connection and Vserver parameters; if any of them already takes pipeline input by value, or declares parameter sets of its own, the new binding needs a second look. I expect they belong to every set, in which case they simply work with both forms.

Tests should pin down the binding first: three positional arguments, and an object with Name, UserId and GroupId properties, must produce the same request as today. Then the seven-field line above should yield the four values I listed, with and without SkipNameValidation. A blank line and a comment should produce neither output nor error. A six-field line, an empty name and a non-numeric id should each give one error and no create call, and a valid line piped after a bad one should still be created.

@@ -1,6 +1,8 @@
 /*
  * Creates a unix user with a name, user id and primary group id on a Vserver and writes the record
- * the controller returns. The request is filled from the mandatory arguments. It gets FullName
+ * the controller returns. The request is filled from the mandatory arguments, or from one passwd
+ * entry that carries the same values. Blank entries and # comments are skipped, and a malformed
+ * entry is written as an error without calling the controller. The request gets FullName
  * only when one is given, gets SkipNameValidation only when the switch is present, and has
  * ReturnRecord set so the created record comes back in the result. The call runs inside
  * ShouldProcess, and the first returned record, if any, is written to the pipeline. Exceptions
@@ -13,14 +15,15 @@
     using GaldaLor.Ontapi.Filer.C;
     using GaldaLor.Ontapi.Filer.C.NameMapping840;
     using DataONTAP.C.Types.NameMapping;
+    using global::System.Globalization;
     using global::System.Management.Automation;
 
-    [global::System.Management.Automation.CmdletAttribute("New", "NcNameMappingUnixUser", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Low)]
+    [global::System.Management.Automation.CmdletAttribute("New", "NcNameMappingUnixUser", DefaultParameterSetName="ByValue", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Low)]
     [global::System.Management.Automation.OutputTypeAttribute(new string[] {
             "DataONTAP.C.Types.NameMapping.UnixUserInfo"})]
     public class NewNcNameMappingUnixUser : NcVserverCmdlet
     {
-        [global::System.Management.Automation.ParameterAttribute(Position=0, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="The unix account name of the new user.")]
+        [global::System.Management.Automation.ParameterAttribute(ParameterSetName="ByValue", Position=0, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="The unix account name of the new user.")]
         [global::System.Management.Automation.AliasAttribute(new string[] {
                 "UserName"})]
         public string Name
@@ -29,22 +32,30 @@
             set;
         }
 
-        [global::System.Management.Automation.ParameterAttribute(Position=1, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="Specifies an identification number for the unix user.")]
+        [global::System.Management.Automation.ParameterAttribute(ParameterSetName="ByValue", Position=1, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="Specifies an identification number for the unix user.")]
         public long UserId
         {
             get;
             set;
         }
 
-        [global::System.Management.Automation.ParameterAttribute(Position=2, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="Specifies the primary group identification number for the unix user.")]
+        [global::System.Management.Automation.ParameterAttribute(ParameterSetName="ByValue", Position=2, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="Specifies the primary group identification number for the unix user.")]
         public long GroupId
         {
             get;
             set;
         }
 
-        [global::System.Management.Automation.ParameterAttribute(Position=3, ValueFromPipelineByPropertyName=true, HelpMessage="The full name of the new unix user.")]
+        [global::System.Management.Automation.ParameterAttribute(ParameterSetName="ByValue", Position=3, ValueFromPipelineByPropertyName=true, HelpMessage="The full name of the new unix user.")]
         public string FullName
+        {
+            get;
+            set;
+        }
+
+        [global::System.Management.Automation.ParameterAttribute(ParameterSetName="ByPasswdEntry", Mandatory=true, ValueFromPipeline=true, HelpMessage="A seven-field passwd line. The name, user id, group id and full name are taken from it; the other fields are ignored.")]
+        [global::System.Management.Automation.AllowEmptyStringAttribute()]
+        public string PasswdEntry
         {
             get;
             set;
@@ -57,18 +68,60 @@
             set;
         }
 
+        // Reads name:password:uid:gid:comment:home:shell. Ids must be plain digits, and only the
+        // part of the comment before the first comma is the full name.
+        private static bool TryParsePasswdEntry(string entry, out string name, out long userId, out long groupId, out string fullName)
+        {
+            name = null;
+            userId = 0;
+            groupId = 0;
+            fullName = null;
+
+            string[] fields = entry.Split(':');
+            if (fields.Length != 7 || fields[0].Length == 0)
+            {
+                return false;
+            }
+
+            name = fields[0];
+            fullName = fields[4].Split(',')[0];
+            return long.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out userId)
+                && long.TryParse(fields[3], NumberStyles.None, CultureInfo.InvariantCulture, out groupId);
+        }
+
         protected override void ProcessRecord(NcController controller)
         {
+            string name = this.Name;
+            long userId = this.UserId;
+            long groupId = this.GroupId;
+            string fullName = this.FullName;
+
+            if (PasswdEntry != null)
+            {
+                string entry = PasswdEntry.Trim();
+                // Blank lines and comments of a piped passwd file do not describe a user.
+                if (entry.Length == 0 || entry[0] == '#')
+                    return;
+
+                if (!TryParsePasswdEntry(entry, out name, out userId, out groupId, out fullName))
+                {
+                    this.WriteError(new ErrorRecord(
+                        new FormatException(string.Format("The passwd entry for '{0}' is not valid. Expected name:password:uid:gid:comment:home:shell with numeric ids.", entry.Split(':')[0])),
+                        "InvalidPasswdEntry", ErrorCategory.InvalidData, PasswdEntry));
+                    return;
+                }
+            }
+
             NameMappingUnixUserCreate commandObj = new NameMappingUnixUserCreate();
-            commandObj.UserName = this.Name;
-            commandObj.UserId = this.UserId;
-            commandObj.GroupId = this.GroupId;
+            commandObj.UserName = name;
+            commandObj.UserId = userId;
+            commandObj.GroupId = groupId;
             commandObj.ReturnRecord = true;
             // An empty FullName is treated like an omitted one, so the request does not carry an
             // empty full name.
-            if (!string.IsNullOrEmpty(FullName))
+            if (!string.IsNullOrEmpty(fullName))
             {
-                commandObj.FullName = this.FullName;
+                commandObj.FullName = fullName;
             }
 
             // Evaluated before ShouldProcess, so the version check runs even when the create is
@@ -84,8 +137,8 @@
 
             try
             {
-                if (ShouldProcess(string.Format("Creating unix user {0}.", this.Name),
-                    string.Format("Are you sure you want to create unix user {0}?", this.Name),
+                if (ShouldProcess(string.Format("Creating unix user {0}.", name),
+                    string.Format("Are you sure you want to create unix user {0}?", name),
                     "Create unix user"))
                 {
                     NameMappingUnixUserCreateResult apiResults = commandObj.Invoke(controller);
